When a new category is saved and every category ID up to the allowed maximum is already in use, the dialog silently replaces the category that holds the highest ID. The user only meant to add one, so an existing name and color are lost and the window closes as if all went well. Adding a category must never overwrite another. When no ID is free, the user should be told so, nothing should be saved, and the window should stay open with the input intact. Saving in all other cases, including changing an existing category, should behave as before.

The trouble sits in how Save picks the ID for a new category. When selectedIndex is -1 it loops i from 0 to below maxCategoryID, sets cateId to i + 1 on each pass, and breaks at the first ID that m_sortList does not contain. The break is the only sign of success. If the loop runs out, cateId keeps the last value it tried, which is maxCategoryID itself, and nothing afterwards distinguishes that from a real find.

What follows makes this destructive. The chosen cateId goes to TryGetValue, which puts any present entry in savedCate, and then m_sortList[cateId] = faceCate assigns through the indexer. The SortedList indexer replaces silently where Add would throw, so the old category is simply gone from the list.

Take a list with keys 1, 2, 3 and 4 and a maxCategoryID of 4. The loop sets cateId to 1, 2, 3 and 4 in turn, finds each one used, and ends with cateId at 4. The new name and color then land under key 4 and the category that was there disappears. If no exception follows, the window closes as after any good save. With the new code the same input finds no free ID, a message names the range 1 to 4, and Save returns before the list is touched.

The ordinary case must not move. With keys 1, 2 and 4 and the same maximum, the present loop tries 1 and 2, then stops at 3, and the new category goes in as 3. The rewritten search walks the same IDs in the same order and also yields 3. The only inputs with a different outcome are those where the present loop finishes without its break.

How often this can happen depends on the page that opens the dialog. That page passes MAX_CATEGORIES as the maximum both when it adds, with an index of -1, and when it opens an existing entry. It may already refuse to open the dialog at the limit, and that still has to be checked. Even if it does, I want the refusal here, because this is the code that picks the key and writes to the list.

I considered raising the bound by one so that the search always ends on a free ID. That would let the list grow beyond the maximum the caller asked for, and other parts of the program probably rely on that limit. Swapping the indexer assignment for Add is no better: it would break changes to an existing category, and in the full case the user would get a raw duplicate-key message instead of an explanation.

So the ID choice moves into its own method, TrySelectCategoryId, which returns false when nothing is free and hands the ID back through an out parameter. I prefer that to a special value such as -1, since the key of an existing entry is returned as it stands and I do not want any integer to carry a second meaning. It also takes a deeply nested block out of Save and leaves each of the three cases with its own exit.

Two of those cases keep their present result. An empty list still gets ID 1 whatever the index or the maximum says, because the count test comes first, just as it does now. An existing category still keeps the key found at selectedIndex. That one matters at the limit too: a user with a full list must still be able to rename a category or recolor it, and the search for a free ID is never reached on that path.

The call has to stay inside the try block. Reading Keys[selectedIndex] throws if the position is out of range, and today that ends in the catch block, which shows the message and keeps the window open. If I chose the ID before the try, the same exception would escape the click handler. Returning from within the try and the using is harmless, because the writer is still disposed on the way out and no entry has been stored yet.

One odd corner changes as well. With a maxCategoryID of 0 and a list that is not empty, the present loop never runs and cateId stays 1, which may or may not be taken. The new code refuses there, since no ID from 1 to 0 exists. Both places that open the dialog pass MAX_CATEGORIES, which is probably well above zero, so I accept this as the consistent reading of the limit.

The user needs to see why nothing was saved. Save already builds the same small UCDialog twice, once for the empty name and once for a caught exception, each time with one message, the STR_01_045 button text and the icon made visible. A third copy would be one too many, so I fold them into ShowErrorDialog, which takes the message. The two present callers pass exactly the text they pass now, so those dialogs look the same as before.

The wording of the new message is a plain English constant with the maximum filled in. The empty-name text comes from Properties.Resources, and that is where this one belongs in the end, but a resource key has to exist before it can be used here. Reusing COM_MSG_CAPTION_INPUTERR would compile, yet it would suggest that the typed name is wrong when it is not. A constant at the top of the class is easy to find when the text gets translated.

Two comments need care. The one on maxCategoryID calls it an upper bound for a search, which undersells it once reaching it means a refusal. The one above TryGetValue says that savedCate becomes null when the ID is new. That was not reliable for an added category in the full case, because the old entry was picked up there. Now an added category only ever gets an unused ID, so the comment can say that plainly, and the catch block's removal rests on something true.

A test should pin the full list first: keys 1 to 4, a maximum of 4, index -1, after which the list still holds the same four objects, the role configuration has not been set and the window is open. Beside it belong the gap case giving 3, a full list where an existing entry is renamed under its own key, and an empty list giving 1. The dialog is modal, so the ID choice is probably easiest to exercise apart from the window, and having it in one method helps with that.

@@ -47,9 +47,15 @@
         /// </summary>
         private int selectedIndex;
         /// <summary>
-        /// Upper bound for the search for a free category ID in Save.
+        /// Highest ID that a new category may take. When every ID from 1 up to this value is in use,
+        /// Save refuses to add another category.
         /// </summary>
         private int maxCategoryID;
+        /// <summary>
+        /// Shown when a new category cannot be added. {0} is maxCategoryID.
+        /// </summary>
+        private const string MSG_NO_FREE_CATEGORY_ID =
+            "The category cannot be added. All category IDs from 1 to {0} are already in use.";
         /// <summary>
         /// Save overwrites this with the result of CommonUtil.ExecSyncCategory before it is written
         /// to the XML.
@@ -138,6 +144,52 @@
             catch { }
         }
 
+        /// <summary>
+        /// Picks the ID under which Save stores the category. Returns false when a new category is
+        /// being added and every ID from 1 to maxCategoryID is already in use.
+        /// </summary>
+        private bool TrySelectCategoryId(out int cateId)
+        {
+            // An empty list always gets ID 1.
+            cateId = 1;
+            if (m_sortList.Count == 0)
+            {
+                return true;
+            }
+
+            if (selectedIndex != -1)
+            {
+                // Editing keeps the existing key at the selected position.
+                cateId = m_sortList.Keys[selectedIndex];
+                return true;
+            }
+
+            // Takes the smallest unused ID from 1 upward. With keys {1, 2, 4} and maxCategoryID 4,
+            // cateId becomes 3. With keys {1, 2, 3, 4} no ID is left, and the entry stored under 4
+            // must not be replaced.
+            for (int i = 1; i <= maxCategoryID; i++)
+            {
+                if (m_sortList.ContainsKey(i) == false)
+                {
+                    cateId = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with one message, the error icon and a single button.
+        /// </summary>
+        private void ShowErrorDialog(string message)
+        {
+            UCDialog dlg = new UCDialog();
+            dlg.AddMessage(message, false);
+            dlg.SetBtnName(Properties.Resources.STR_01_045);
+            dlg.ExcIconVisibility(Visibility.Visible);
+            dlg.ShowDialog();
+        }
+
         private void Save()
         {
             string name = CategoryName1.Text;
@@ -161,15 +213,7 @@
             // An empty name only shows an input-error dialog, and the window stays open.
             if (string.IsNullOrEmpty(name) == true)
             {
-                string headerTitle = Properties.Resources.COM_MSG_CAPTION_INPUTERR;
-                string okButton = Properties.Resources.STR_01_045;
-                UCDialog dlg = new UCDialog();
-
-                // Add message
-                dlg.AddMessage(headerTitle, false);
-                dlg.SetBtnName(okButton);
-                dlg.ExcIconVisibility(Visibility.Visible);
-                dlg.ShowDialog();
+                ShowErrorDialog(Properties.Resources.COM_MSG_CAPTION_INPUTERR);
             }
             else
             {
@@ -186,29 +230,13 @@
                         using (StringWriter stringWriter = new StringWriter())
                         {
                             // Serial number of person category information
-                            int cateId = 1;
-                            // An empty list always gets ID 1.
-                            if (m_sortList.Count > 0)
+                            int cateId;
+                            if (TrySelectCategoryId(out cateId) == false)
                             {
-                                if (selectedIndex == -1)
-                                {
-                                    // Takes the smallest unused ID from 1 upward. With keys {1, 2,
-                                    // 4} and maxCategoryID 4, cateId becomes 3. If maxCategoryID
-                                    // is 0, the loop doesn't run and cateId stays 1.
-                                    for (int i = 0; i < maxCategoryID; i++)
-                                    {
-                                        cateId = i + 1;
-                                        if (m_sortList.ContainsKey(cateId) == false)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Editing keeps the existing key at the selected position.
-                                    cateId = m_sortList.Keys[selectedIndex];
-                                }
+                                // The list is still untouched here, so there is nothing to undo.
+                                // The window stays open and keeps the user's input.
+                                ShowErrorDialog(string.Format(MSG_NO_FREE_CATEGORY_ID, maxCategoryID));
+                                return;
                             }
 
                             FaceCategoryDetail faceCate = new FaceCategoryDetail()
@@ -218,8 +246,9 @@
                                 CateColor = color
                             };
                             savedId = cateId;
-                            // savedCate becomes null when the ID is new, which tells the catch
-                            // block to remove the entry instead of restoring it.
+                            // An added category only ever gets an unused ID, so savedCate is null
+                            // for it. That tells the catch block to remove the entry instead of
+                            // restoring it.
                             m_sortList.TryGetValue(cateId, out savedCate);
                             m_sortList[cateId] = faceCate;
 
@@ -265,11 +294,7 @@
                         {
                             m_workspace.Sdk.TransactionManager.RollbackTransaction();
                         }
-                        UCDialog errDlg = new UCDialog();
-                        errDlg.AddMessage(ex.Message, false);
-                        errDlg.SetBtnName(Properties.Resources.STR_01_045);
-                        errDlg.ExcIconVisibility(Visibility.Visible);
-                        errDlg.ShowDialog();
+                        ShowErrorDialog(ex.Message);
                         return;
                     }
                 }
